The slider button can show something that does not match its state. Assigning the current value from code moves neither the bar nor the label, changing the fill direction leaves the old bar, and setting a new range leaves the old label. The label also depends on the order in which thresholds were entered, and goes stale once progress reaches the highest one. Make bar and label always agree with the value, range, direction and labels, whatever the order of calls or entries, with the highest threshold's label covering everything from there up. Existing calls must keep compiling.

The button has four inputs that decide what the player sees: the value, the range, the fill direction and the threshold labels. What is drawn should follow from those four alone. At present it also follows from which method ran last, because each path that changes an input decides for itself which part of the display to refresh, and several of them refresh too little.

The CurrentValue setter is the plainest case. It clamps and stores, and that is all. The click and drag handlers make up for it by calling UpdateFilledSprite and UpdateTextData themselves, so user input looks right. Code that assigns the property does not get that help. With range 0..10 and value 5 the bar stands at 0.5; assigning 8 stores 8 and leaves the bar at 0.5. After the change the same assignment draws 0.8 and picks the label for 0.8.

SetData and SetInvertedProgressFill have the same gap in smaller form. SetData ends with UpdateFilledSprite only, so labels that are already in place are not looked at again when the range moves. SetInvertedProgressFill stores the flag and draws nothing, so a bar at 0.25 that becomes inverted keeps showing 0.25 until something else redraws it, where it should show 0.75 at once.

The settings screen sets the direction first, then the data, then the labels, which happens to be the order that hides these gaps. I want that order to keep working, and I also want any other order to end in the same picture.

The label lookup has a separate fault. UpdateTextData walks the dictionary and takes the first key that exceeds the progress, in enumeration order. If the keys are entered as 1 and then 0.5, progress 0.2 meets 1 first, passes the test, and gets the label meant for the upper half. The 0.5 entry can never win. A Dictionary does not promise an enumeration order either, so even a carefully written literal rests on something the type does not guarantee.

The same loop has nothing to say when no key exceeds the progress. With keys 0.5 and 1 and the value at the maximum, progress is 1, neither comparison holds, and the label keeps its earlier text. Sometimes that text is right by luck, because the value passed through the upper band on the way. If the button starts at the maximum, it is whatever the label held before. Letting the highest key's label cover everything from that key up removes the luck.

For the value I put the redraw in the setter. The alternative is a public refresh method that callers must remember after each assignment, which is the arrangement that already fails here. The setter clamps first, compares with the stored value and returns if they are equal, so a drag can assign it on every event without touching the widgets. That makes _prevOnDragValue redundant: it existed only so that OnDrag could make the same comparison.

SetData cannot go through the property any more, and this is the trap in the design. Take range 0..10 with value 5, then SetData with range 0..20 and value 5 again. The property would see 5 against 5 and return, leaving the bar at 0.5 when it should be 0.25. So SetData clamps into the field directly and always redraws both parts at the end. With keys 0.5 and 1, the label then moves from the one for 1 to the one for 0.5, which today it does not.

I replace the hand-written clamp with Mathf.Clamp, which tests the lower bound first and the upper bound second, as the present branches do. That order matters only for a reversed range, where the two tests can both apply, and I do not want such a range to start storing a different number. Setting 15 with range 0..10 still stores 10.

For the labels I considered copying the dictionary into a sorted list once. Lookup would be tidy, but UpdateTextData is public and reads the live dictionary, so other code can alter an entry and call it to refresh. A sorted copy would quietly break that. One pass over the keys, tracking the lowest key above the progress and the highest key overall, gives the ordered answer without a copy, and the label sets are probably only a few entries long.

The comparison stays strict, so progress equal to a key still belongs to the next band: with keys 0.5 and 1.01, progress 0.5 gives the second label, as it does now. Labels entered in ascending order with a last key above 1 therefore read exactly as before. A missing or empty dictionary still leaves the text alone, which is right for a button that has no labels, and it also means the lookup always has at least one key to return.

The progress formula stands twice, once for the label and once for the bar, with the same guard that treats an empty range as one unit. Since the aim is that the two always agree, I give them one shared calculation. The inversion stays in the bar code only, because labels describe the value and not the direction in which the bar fills.

Some effects reach callers. Assigning CurrentValue now touches the bar sprite, and the label if there are labels, so any code that writes its own text on a labelled button and then changes the value will see that text replaced. SetData likewise refreshes a label that is already configured. Setting the direction before any data draws a bar for an empty range, which is full when inverted, until SetData draws the real one. I think all of these are what a caller would expect, but other places that assign the property still have to be checked.

Tests should pin the picture and not the calls. Worth fixing are an assignment from code with its bar and label, a direction change after the data, a range change that keeps the same value, and the three setup calls in different orders ending alike. For labels, keys entered as 1 then 0.5 should give the 0.5 label at progress 0.2 and the other at 0.5 and at 1, and an empty dictionary should leave the text untouched. A drag that runs past the end of the range should stay at the bound.

@@ -2,7 +2,8 @@
  * A button holding an integer clamped to a min-max range, shown as a fill bar and, optionally, as
  * a text label chosen by progress. A click adds _changeStep, and wraps to the minimum once the
  * value sits at the maximum. The drag handlers map horizontal pixels to value changes over a fixed
- * 400-pixel width for the whole range. After each change the fill and the label are redrawn.
+ * 400-pixel width for the whole range. The fill and the label are redrawn whenever the value, the
+ * range, the labels or the fill direction change, whether by input or from code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,17 @@
         private int _changeStep;
 
         /// <summary>
-        /// Drag state: the value when the drag started, the last value drawn, pixels per unit of
-        /// value, and the drag summed since the start.
+        /// Drag state: the value when the drag started, pixels per unit of value, and the drag
+        /// summed since the start.
         /// </summary>
         private int _onDragStartValue;
-        private int _prevOnDragValue;
         private float _pixelsInStep;
         private Vector2 _fullDragDelta;
 
         /// <summary>
-        /// Progress thresholds mapped to labels. UpdateTextData takes the first key that exceeds
-        /// the progress, in the dictionary's enumeration order, not sorted by key.
+        /// Progress thresholds mapped to labels. Each key is the upper bound, itself excluded, of
+        /// the progress its label covers; the order of the entries does not matter. The label with
+        /// the highest key also covers all progress from that key up.
         /// </summary>
         private Dictionary<float, string> _textLabelsToValues;
         private bool _invertedFill;
@@ -36,21 +37,16 @@
         public int CurrentValue
         {
             get { return _currentValue; }
-            // Clamps without notice; e.g. with range 0..10, setting 15 stores 10.
+            // Clamps without notice; e.g. with range 0..10, setting 15 stores 10. Redraws only when
+            // the clamped value differs from the stored one, so a drag can assign it every time.
             set
             {
-                if (value < _minValue)
-                {
-                    _currentValue = _minValue;
-                }
-                else if (value > _maxValue)
-                {
-                    _currentValue = _maxValue;
-                }
-                else
-                {
-                    _currentValue = value;
-                }
+                int clampedValue = Mathf.Clamp(value, _minValue, _maxValue);
+                if (clampedValue == _currentValue)
+                    return;
+
+                _currentValue = clampedValue;
+                UpdateFillAndText();
             }
         }
 
@@ -59,8 +55,9 @@
             _minValue = minValue;
             _maxValue = maxValue;
             _changeStep = changeStep;
-            // Assigned after the bounds, because the setter clamps against them.
-            CurrentValue = currentValue;
+            // Clamped against the bounds just stored. Bypasses the property, because the redraw
+            // below is needed even when the value stays the same and only the range has moved.
+            _currentValue = Mathf.Clamp(currentValue, _minValue, _maxValue);
             const float slideUiWidth = 400f;
 
             int rangeSize = _maxValue - _minValue;
@@ -69,7 +66,7 @@
             // treated as size 1, which avoids dividing by zero.
             _pixelsInStep = slideUiWidth / rangeSize;
 
-            UpdateFilledSprite();
+            UpdateFillAndText();
         }
 
         public void SetTextData(Dictionary<float, string> textLabelsToValues)
@@ -81,31 +78,63 @@
         public void SetInvertedProgressFill(bool invertedFill)
         {
             _invertedFill = invertedFill;
+            UpdateFilledSprite();
         }
 
+        /// <summary>
+        /// Redraws the label alone. Only needed from outside after altering the dictionary that was
+        /// given to SetTextData.
+        /// </summary>
         public void UpdateTextData()
         {
-            if (_textLabelsToValues == null)
+            // A button without labels keeps the text it has.
+            if (_textLabelsToValues == null || _textLabelsToValues.Count == 0)
                 return;
+
+            Label.text = FindLabel(GetProgress());
+        }
+
+        /// <summary>
+        /// Returns the label with the lowest key above the progress, or the one with the highest key
+        /// when no key is above it. Needs at least one label.
+        /// </summary>
+        private string FindLabel(float progressAmount)
+        {
+            float nextKey = float.PositiveInfinity;
+            float highestKey = float.NegativeInfinity;
+            foreach (float key in _textLabelsToValues.Keys)
+            {
+                // Progress equal to a key does not match it. E.g. keys 0.5 and 1.01, in either
+                // order, with progress 0.5 give the label of 1.01.
+                if (progressAmount < key && key < nextKey)
+                    nextKey = key;
+                if (key > highestKey)
+                    highestKey = key;
+            }
+
+            return _textLabelsToValues[progressAmount < highestKey ? nextKey : highestKey];
+        }
+
+        /// <summary>
+        /// The value's distance from the minimum as a share of the range; e.g. range 10..30 and
+        /// value 15 give (15 - 10) / 20 = 0.25.
+        /// </summary>
+        private float GetProgress()
+        {
             // An empty range counts as no progress, as SetData's drag width takes it as one unit.
-            float progressAmount = (float) (CurrentValue - _minValue) / Mathf.Max(1, _maxValue - _minValue);
-            foreach (KeyValuePair<float, string> keyValuePair in _textLabelsToValues)
-            {
-                // Progress equal to a key does not match it. If no key exceeds the progress, the
-                // label stays as it was. E.g. keys 0.5 then 1.01 with progress 0.5 give the second
-                // label.
-                if (progressAmount < keyValuePair.Key)
-                {
-                    Label.text = keyValuePair.Value;
-                    return;
-                }
-            }
+            return (float) (CurrentValue - _minValue) / Mathf.Max(1, _maxValue - _minValue);
+        }
+
+        private void UpdateFillAndText()
+        {
+            UpdateFilledSprite();
+            UpdateTextData();
         }
 
         private void UpdateFilledSprite()
         {
-            // E.g. range 10..30, value 15: (15 - 10) / 20 = 0.25, and the inverted bar shows 0.75.
-            float progressAmount = (float) (CurrentValue - _minValue) / Mathf.Max(1, _maxValue - _minValue);
+            // E.g. progress 0.25 fills 0.25 of the bar, or 0.75 of an inverted one.
+            float progressAmount = GetProgress();
             if (!_invertedFill)
                 _filledBarSprite.fillAmount = progressAmount;
             else
@@ -124,16 +153,12 @@
             {
                 CurrentValue += _changeStep;
             }
-
-            UpdateFilledSprite();
-            UpdateTextData();
         }
 
         private void OnDragStart()
         {
             _fullDragDelta = Vector2.zero;
             _onDragStartValue = _currentValue;
-            _prevOnDragValue = _onDragStartValue;
         }
 
         private void OnDrag(Vector2 dragDelta)
@@ -145,14 +170,8 @@
             // An inverted bar fills the other way, so dragging right lowers the value.
             if (_invertedFill)
                 deltaValue *= -1;
+            // The setter redraws, and only when the clamped value actually changes.
             CurrentValue = _onDragStartValue + deltaValue;
-            // Redraws only when the clamped value actually changes.
-            if (_prevOnDragValue != CurrentValue)
-            {
-                _prevOnDragValue = CurrentValue;
-                UpdateFilledSprite();
-                UpdateTextData();
-            }
         }
 
         private void OnDragFinish()
